Choosing which chat voice sound group to play for a player is harder to follow than it should be. The rule that a non-positive group means silence is applied several times over, and the male and female cases are near copies of each other. State that rule once and make the gender-to-group choice easy to read, with no change in what players hear.

GetSoundGroup begins with a local group of 0, switches on Gender, and in each of the two cases tests whether the matching setting is above 0 before copying it into the local. The two cases have the same shape and differ only in maleChatSoundGroup versus femaleChatSoundGroup. PlaySound then takes the result and tests group > 0 again before it calls PlayGroupSound3D. So one rule, that a group which is not positive is silent, sits in three conditions, and the two inner ones only turn a non-positive value into 0 just before the outer one rejects it anyway.

I want one place to own that rule, and the check in PlaySound is the right one. It directly guards the call that needs a valid group, and it also has to cover a gender that matches neither case. If I kept the checks in GetSoundGroup and dropped the outer one, a result of 0 would reach PlayGroupSound3D. With the filtering gone from the switch, each case can simply return its setting and a default can return 0, so the mutable local and the nested braces have no reason to stay. A shared helper to clamp the setting would remove the repetition too, but it would keep a normalisation that PlaySound does not need.

The one internal difference is a negative setting. Take gender 2 with femaleChatSoundGroup at -1: today the inner test fails, GetSoundGroup gives 0, and PlaySound skips playback. Afterwards GetSoundGroup gives -1, and PlaySound still skips playback because -1 is not above 0. With gender 1 and maleChatSoundGroup at 7, both forms give 7 and the sound is requested at the player's position. A setting of exactly 0 gives 0 in both, and a gender of 3 gives 0 in both, now through the default case.

Since the method can now hand back a negative number, its comment about a matching non-positive group yielding 0 would become false. It has to say instead that the setting comes back as it stands and that the caller treats anything not positive as no sound. The comment in PlaySound speaks only of having no group, so it should spell out that non-positive values are what it means, because that check is now the only one. GetSoundGroup is private, so only this class could notice the looser result; I still have to check that PlaySound is its sole caller. The manager that owns these views goes through Update, SetMessage, Dispose and the two Active flags, none of which change.

A test should pin what is audible rather than the intermediate number: a positive setting for each gender requests that exact group, while 0, a negative setting and an unknown gender request nothing. The negative case matters most, since it now relies entirely on the check in PlaySound. The settings are read through the static ChatModuleContentMap, so such a test probably needs that content to be set up first.

@@ -148,42 +148,29 @@
 
         private int GetSoundGroup()
         {
-            // A group of 0 means no sound. That covers any gender other than 1 or 2, and a
-            // matching settings group that is not positive; for example, gender 2 with
-            // femaleChatSoundGroup 0 yields 0.
-            var group = 0;
-
+            // The settings group is returned as it stands, and any gender other than 1 or 2 gives
+            // 0. The caller treats every group that is not positive as no sound.
             switch(Gender)
             {
                 //male
                 case 1:
-                {
-                    if(ChatModuleContentMap.ChatSettings.maleChatSoundGroup > 0)
-                    {
-                        group = ChatModuleContentMap.ChatSettings.maleChatSoundGroup;
-                    }
-                }
-                break;
+                    return ChatModuleContentMap.ChatSettings.maleChatSoundGroup;
 
                 //female
                 case 2:
-                {
-                    if(ChatModuleContentMap.ChatSettings.femaleChatSoundGroup > 0)
-                    {
-                        group = ChatModuleContentMap.ChatSettings.femaleChatSoundGroup;
-                    }
-                }
-                break;
-            }
-
-            return group;
+                    return ChatModuleContentMap.ChatSettings.femaleChatSoundGroup;
+
+                default:
+                    return 0;
+            }
         }
 
         private void PlaySound()
         {
             var group = GetSoundGroup();
 
-            // With no group, nothing plays and sound_ stays null, so the next Update tries again.
+            // A group that is not positive means no sound: nothing plays and sound_ stays null, so
+            // the next Update tries again.
             if(group > 0)
             {
                 sound_ = SoundProvider.PlayGroupSound3D(playerModel_.Position, group);
